The four PrefabData constructors each repeat the same block of field assignments, and the overloads differ only in one or two extra flags. Any new common field has to be added in four places, and it is easy to miss one. Make the overloads share one set of assignments while every catalogue entry keeps the same values. Also tidy GetInstance, which returns the instance from two separate places.

Today every PrefabData overload copies tileId, prefab, the three Disp offsets, isTypeDepBlock and isSolidBlock line by line. The overloads that take canPlaceOnTop also repeat that assignment. The only real differences are these: the seven-argument form leaves canPlaceOnTop false, the SpecBlock form also sets isSandBlock for SAND, and the bool-isPortal form also sets isPortalBlock. Suppose someone adds a shared property, say another Disp offset. They must touch four bodies, and forgetting one gives a tile with a silently default field. That is the weakness I want to remove.

The eight-argument constructor is the natural base, because it holds every assignment the others share. I route the seven-argument overload to it with `: this(...)`, passing false for canPlaceOnTop. That keeps exactly what the comment in GetInstance promises: with two bools they are (typeDependent, isSolid) and canPlaceOnTop stays false. The SpecBlock and isPortal overloads chain to the same base and keep only their own extra line in their bodies. I considered a private Init helper method instead. Chaining is cleaner here because field initializers like isSolidBlock = true still run once in the chained constructor, and the parameterless private constructor used by CreatePlacedTileData is not touched. I keep all signatures unchanged, because GetInstance picks overloads purely by argument count and type, and those choices must not shift.

The second spot is in GetInstance itself. The if block ends with `return Instance;` and the method then returns `Instance` again right after it. The inner return is redundant. Dropping it leaves one exit point, and the result is the same: the freshly built instance on the first call and the cached one afterwards.

Take two concrete entries. edgeCube is built with (false, true) through the seven-argument overload. Today and afterwards it ends up with isTypeDepBlock false, isSolidBlock true and canPlaceOnTop false. portalBlock passes (false, false, false, true), which selects the bool-isPortal overload. Before and after, that gives canPlaceOnTop false, isSolidBlock false and isPortalBlock true. LevelMatrix reads canPlaceOnTop, isTypeDepBlock and the world offsets, and it compares against portalBlock.tileId, so those are the values that must not move. The World offsets are untouched because they come only from SetWorldOffsets.

A small check could build each catalogue entry through GetInstance and assert its flags and Disp offsets. The cases to cover are tileBasic for the three-bool path, edgeCube and halfSlab for the two-bool path, and portalBlock for the portal path. It could also construct a SpecBlock.SAND instance to confirm isSandBlock is still set and the other flags match the eight-argument result. Nothing outside this class needs to change.

@@ -86,7 +86,6 @@
 															                                                  Vector3.one));
 
 			
-			return Instance;
 		}
 		return Instance;
 	}
@@ -142,14 +141,8 @@
 	}
 
 	public PrefabData(int id, GameObject prefab, Vector3 posOffset, Quaternion rotOffset, Vector3 sclOffset, bool typeDependent, bool isSolid)
-	{
-		tileId = id;
-		this.prefab = prefab;
-		posOverrideDisp = posOffset;
-		rotOverrideDisp = rotOffset;
-		scaleOverrideDisp = sclOffset;
-		isTypeDepBlock = typeDependent;
-		isSolidBlock = isSolid;
+		: this(id, prefab, posOffset, rotOffset, sclOffset, typeDependent, false, isSolid)
+	{
 	}
 
 	public PrefabData(int id, GameObject prefab, Vector3 posOffset, 
@@ -167,16 +160,8 @@
 
 	public PrefabData(int id, GameObject prefab, Vector3 posOffset, 
 	                  Quaternion rotOffset, Vector3 sclOffset, bool typeDependent, bool canPlaceOnTop, bool isSolid, SpecBlock spec)
-	{
-		tileId = id;
-		this.prefab = prefab;
-		posOverrideDisp = posOffset;
-		rotOverrideDisp = rotOffset;
-		scaleOverrideDisp = sclOffset;
-		isTypeDepBlock = typeDependent;
-		this.canPlaceOnTop = canPlaceOnTop;
-		isSolidBlock = isSolid;
-
+		: this(id, prefab, posOffset, rotOffset, sclOffset, typeDependent, canPlaceOnTop, isSolid)
+	{
 		if (spec == SpecBlock.SAND)
 		{
 			isSandBlock = true;
@@ -185,15 +170,8 @@
 
 	public PrefabData(int id, GameObject prefab, Vector3 posOffset, 
 	                  Quaternion rotOffset, Vector3 sclOffset, bool typeDependent, bool canPlaceOnTop, bool isSolid, bool isPortal)
-	{
-		tileId = id;
-		this.prefab = prefab;
-		posOverrideDisp = posOffset;
-		rotOverrideDisp = rotOffset;
-		scaleOverrideDisp = sclOffset;
-		isTypeDepBlock = typeDependent;
-		this.canPlaceOnTop = canPlaceOnTop;
-		isSolidBlock = isSolid;
+		: this(id, prefab, posOffset, rotOffset, sclOffset, typeDependent, canPlaceOnTop, isSolid)
+	{
 		isPortalBlock = isPortal;
 	}
 
